Muting from the header only affects the sounds that exist at the moment of the click. A player who mutes in the lobby and then opens a game can still hear that game, and a game silenced while it was open can stay silent after sound is turned back on elsewhere. The choice is also lost when the client restarts. Mute should hold until the player presses the button again, whatever is opened in between, and unmuting should bring back everything it silenced. The choice should be remembered on the device, with a way to switch remembering off for shared machines.

Mute as it stands is a single pass. It collects every AudioSource that FindObjectsOfType returns, writes the old value of muteB into each enabled flag, flips muteB, swaps the button sprite and tells AudioManager. Nothing happens between two presses, so the button describes a state that is only enforced at the moment of the click. The summary above the method admits as much: sources that appear after the click keep their own state.

The first consequence is easy to trace. Say the lobby has one active source A, and a game has a source B on an object that is still inactive. With muteB false, the press sets A.enabled to false and muteB to true, and the button shows muteOn. B is not found, because FindObjectsOfType skips inactive objects. When the game is activated, B is still enabled and can play, although the button says the sound is off.

The second consequence runs the other way. Suppose the player mutes while B is active, so B.enabled becomes false, and then leaves the game and its object goes inactive. The next press looks only at active objects, so it re-enables A and misses B. When the game comes back, B is still disabled while muteB is false and the button shows muteOff. Only another mute and unmute with the game open would repair it. Whether a given game is deactivated or destroyed on leaving has to be checked game by game, but the method should be right in both cases.

The third gap is that muteB is just a field with no saved value behind it. Every start of the client begins with sound, however often the player has muted before.

For the first gap I want a search that repeats while muted. A search done only inside SwitchGame depends on whether the game's objects are already active when that method runs, and it misses anything spawned in the middle of a game. So LateUpdate looks again whenever muteB is true and the interval has passed, half a second by default. The interval is public, so it can be tuned in the inspector, and I use unscaled time so that a paused time scale does not stop the search.

Half a second of a new game's music would still be an annoying leak, so SwitchGame and SwitchToLobby both set the next search time to zero. Because the search runs in LateUpdate, anything activated during the same frame's Update, before or after the SwitchGame call, is caught at the end of that frame. If a game finishes loading some frames later, the regular interval picks it up. While sound is on, the zero is harmless, since LateUpdate checks muteB first and the next mute sets a fresh time.

I did consider setting the global AudioListener volume, which is shorter and covers late sources for free. It would change what players hear today, though. Disabling and enabling a source that plays on awake restarts it, whereas a silent listener lets it run on unheard. It would also put a global value under this class's control that other code may be setting. Staying with the enabled flag keeps the button's present effect on active sources and only extends its reach.

For the second gap the class has to remember what it switched off. SilenceSources records each source that was enabled when it found it, and RestoreSources turns exactly those back on, active or not. In the example above, B is in the set, so unmuting from the lobby sets B.enabled to true even though its object is inactive, and the game has sound when it opens again. In the first example, B is disabled by the first search after it becomes active, recorded, and restored together with A.

RestoreSources also keeps the present sweep that enables every source on an active object. That sweep turns on sources that something else may have disabled on purpose, which is debatable, but it is what a press does today and nobody needs it to change for this purpose. Before it I clear the set, so a later mute starts from nothing.

Holding references over a long muted session needs some care. Short-lived sources can be destroyed while they are in the set, so each search first drops the entries that compare equal to null, and the restore loop makes the same check. I use a HashSet rather than a list because other code may re-enable a source while mute is on. The next search then disables it again without recording it twice.

For the third gap, Mute writes the new state to PlayerPrefs after applying it, and Start reads it back. I use Start rather than Awake because applying the state calls AudioManager.Instance, which is probably assigned in that class's own Awake, and the order between two Awake calls is not something to lean on. With no stored value the read defaults to 0 and Start does nothing, so an existing installation opens with sound exactly as before.

Remembering is not right everywhere. On a shared machine, one person's mute would greet the next one with silence, so rememberMute can be turned off in the inspector. Start then ignores any stored value and Mute stores none, while the holding behaviour within the session is unaffected. It defaults to true because carrying the choice over is the point. Restoring has to bring the button sprite and AudioManager along as well, so Start and Mute both go through ApplyMute instead of Start calling the toggle.

There are two costs. FindObjectsOfType is not cheap, but it runs about twice a second and only while muted. And code that calls Play on a source disabled by a later search will get Unity's warning about a disabled source, as it already does for sources disabled by the click. The public surface stays compatible: Mute still takes no arguments and muteB keeps its name and meaning.

A test should pin down four things. A source activated after Mute is disabled after the next LateUpdate once SwitchGame has run, and within the interval without it. A source silenced and then deactivated is enabled again after the second press. A source destroyed while muted causes no exception on unmute. A fresh header with a stored 1 starts with muteB true and the muteOn sprite, while the same header with rememberMute off starts with sound. Tests should clear the stored key between cases, because PlayerPrefs outlives the scene.

@@ -5,9 +5,12 @@
  * SwitchGame or SwitchToLobby, because it caches the positions those methods reapply. SwitchGame
  * first hides the whole bar through its CanvasGroup, and only the LC12 branch shows it again.
  * SwitchToLobby makes the bar visible and clickable again and resets GameController's inPlay to 0.
+ * A mute holds until the button is pressed again: sounds that turn up later are silenced too, and
+ * the choice is remembered on the device for the next start unless rememberMute is off.
  */
 using Galnevio;
 using Sfs2X.Entities.Data;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static UIManager;
@@ -49,6 +52,29 @@
 
     public Button muteButton;
     public Sprite muteOn, muteOff;
+    /// <summary>
+    /// While on, the mute choice is saved on the device and applied again at the next start. Turn
+    /// it off for shared machines that should always start with sound.
+    /// </summary>
+    public bool rememberMute = true;
+    /// <summary>
+    /// Seconds between two searches for new sounds while muted. Opening a game or returning to the
+    /// lobby brings the next search forward.
+    /// </summary>
+    public float muteSweepInterval = 0.5f;
+    /// <summary>
+    /// PlayerPrefs key of the saved choice: 1 is muted, 0 or no entry is sound on.
+    /// </summary>
+    const string MutePrefKey = "header_muted";
+    /// <summary>
+    /// Unscaled time of the next search; 0 means at the next LateUpdate.
+    /// </summary>
+    float nextMuteSweep;
+    /// <summary>
+    /// The sources this header switched off, kept so that unmuting also reaches those whose object
+    /// has become inactive in the meantime.
+    /// </summary>
+    readonly HashSet<AudioSource> silencedSources = new HashSet<AudioSource>();
     public GameObject ClaimPopup;
     public GameObject printCheckBox;
     /// <summary>
@@ -72,6 +98,31 @@
     }
 
     /// <summary>
+    /// Applies a remembered mute. This waits for Start because AudioManager.Instance may not be set
+    /// yet while the Awake calls are running.
+    /// </summary>
+    private void Start()
+    {
+        if (rememberMute && PlayerPrefs.GetInt(MutePrefKey, 0) == 1)
+        {
+            muteB = true;
+            ApplyMute();
+        }
+    }
+
+    /// <summary>
+    /// Keeps a mute in force for sounds that appear after the click. LateUpdate lets a game that is
+    /// activated during this frame's Update be silenced before the frame ends.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (muteB && Time.unscaledTime >= nextMuteSweep)
+        {
+            SilenceSources();
+        }
+    }
+
+    /// <summary>
     /// Hides the claim popup on the header that UIManager holds, then sends a close_game extension
     /// request whose payload repeats the command under the key cmd; no other header control is
     /// reset here.
@@ -93,26 +144,75 @@
     }
 
     /// <summary>
-    /// True while sound is muted, because Mute writes the old value into each AudioSource's enabled
-    /// flag before flipping it.
+    /// True while sound is muted. Start sets it from the remembered choice and Mute flips it.
     /// </summary>
     public bool muteB;
     /// <summary>
-    /// Example: from muteB false, every AudioSource on an active object is disabled, muteB becomes
-    /// true, the button shows muteOn and AudioManager gets Mute(true); a second press re-enables
-    /// them and shows muteOff. Sources that appear after the click keep their own state.
+    /// Example: from muteB false, muteB becomes true, every AudioSource on an active object is
+    /// disabled, the button shows muteOn and AudioManager gets Mute(true); a second press re-enables
+    /// them and shows muteOff. Sources that appear in between are silenced by LateUpdate and come
+    /// back with the second press.
     /// </summary>
     public void Mute()
     {
-        AudioSource[] audioSources = FindObjectsOfType<AudioSource>();
-        foreach (var source in audioSources) { source.enabled = muteB; }
         muteB = !muteB;
+        ApplyMute();
+        if (rememberMute)
+        {
+            PlayerPrefs.SetInt(MutePrefKey, muteB ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Disables every enabled AudioSource on an active object, records it for RestoreSources and
+    /// schedules the next search.
+    /// </summary>
+    void SilenceSources()
+    {
+        // Short-lived sources may have been destroyed since the last search.
+        silencedSources.RemoveWhere(source => source == null);
+        foreach (AudioSource found in FindObjectsOfType<AudioSource>())
+        {
+            if (found.enabled)
+            {
+                found.enabled = false;
+                silencedSources.Add(found);
+            }
+        }
+        nextMuteSweep = Time.unscaledTime + muteSweepInterval;
+    }
+
+    /// <summary>
+    /// Enables the recorded sources, including those on objects that are inactive by now, and then
+    /// every other source on an active object.
+    /// </summary>
+    void RestoreSources()
+    {
+        foreach (AudioSource silenced in silencedSources)
+        {
+            if (silenced != null)
+            {
+                silenced.enabled = true;
+            }
+        }
+        silencedSources.Clear();
+        foreach (AudioSource found in FindObjectsOfType<AudioSource>()) { found.enabled = true; }
+    }
+
+    /// <summary>
+    /// Brings the sources, the button sprite and AudioManager in line with muteB.
+    /// </summary>
+    void ApplyMute()
+    {
         if (muteB)
         {
+            SilenceSources();
             muteButton.GetComponent<Image>().sprite = muteOn;
         }
         else
         {
+            RestoreSources();
             muteButton.GetComponent<Image>().sprite = muteOff;
         }
         AudioManager.Instance.Mute(muteB);
@@ -161,7 +261,8 @@
     /// Each call starts from a hidden bar with exit disabled and then applies one branch. A branch
     /// sets only what it lists, so anything it skips keeps the value left by the previous game or
     /// by SwitchToLobby. Game types without a case end with the bar hidden and nothing else
-    /// restyled.
+    /// restyled. For every type the next mute search is brought forward, so that a mute made
+    /// earlier also covers the game being opened.
     /// </summary>
     public void SwitchGame(GameType gameType)
     {
@@ -169,6 +270,8 @@
         // states stay null.
         SpriteState exitBtnState = new SpriteState(), minBtnState = new SpriteState();
         closeGameBtn.interactable = true;
+        // The opened game brings its own sounds; while muted, LateUpdate searches again at once.
+        nextMuteSweep = 0f;
         // Hides the bar and stops it catching clicks; the LC12 branch undoes this below, and
         // SwitchToLobby undoes it for every other type.
         GetComponent<CanvasGroup>().alpha = 0.0f;
@@ -336,6 +439,8 @@
 
         // Sets GameController.inPlay back to 0 on return to the lobby.
         GameController.Instance.inPlay = 0;
+        // Lobby sounds that come back with this switch must stay silent while muted.
+        nextMuteSweep = 0f;
         SpriteState minBtnState = new SpriteState();
         minBtnState.highlightedSprite = game1MinPressedSprite;
         minBtnState.pressedSprite = game1MinPressedSprite;
